The quoted column names for the authorisation table vary in casing and separators, and the only protection is a comment telling people to copy them exactly. Code that starts from a property name gets no help, and a wrong spelling goes unnoticed until the database rejects it. We want a property name to resolve to its quoted column, and an unknown name to fail immediately with an error quoting it.

Columns is a plain set of string constants, and its summary warns that casing and separators differ from one entry to the next. That is safe as long as a caller writes the constant itself, because the compiler checks the identifier. It stops being safe when the name is only known at run time, for instance a sort or filter field passed as text. Nothing here turns such a name into a column, so the caller has to quote it by hand, and a mistake only shows up later as a database error that probably says little about where the bad name came from.

I want the failure to happen where the name is looked up, so the lookup belongs beside the constants as a static method, ForProperty. It is a switch expression from property name to constant, and anything it does not recognise ends in an ArgumentException. Reflection over the constants would be shorter, but it would tie the result to whatever fields happen to be in the class, and a renamed property would go unnoticed. With nameof on the Auth properties, a rename that misses this table fails to compile. Replacing underscores with hyphens is no alternative either: curr_code, xchg_rate and curr_amount keep their underscores in the database, so a rule like that would produce wrong names for them.

Take "curr-code" as an input. Today a caller who wraps it in quotes ends up with an identifier that does not match the curr_code constant, and nothing in this class objects. With the lookup, the same input throws at once, and the message quotes 'curr-code', says that Auth has no column for it, and points to curr_code and Amount as examples of the expected spelling. The input "curr_code" returns the existing constant, which is the name with its double quotes included.

Matching is deliberately exact. "amount" in lower case is rejected instead of being quietly corrected, since the summary already asks for exact names and a lenient match would hide the slip. An empty string falls through to the same exception and appears as an empty pair of quotes in the message. The parameter is non-nullable, so null gets no branch of its own; if it arrives anyway, it takes the same path. The exception also carries the parameter name, so the faulty argument can be identified from it.

The constants keep their names and values, so code that uses them directly is unaffected. The summary should mention the lookup, otherwise readers will go on copying names by hand. A test should walk the public properties of Auth and check that each one resolves to the constant of the same name, because a property added later without an entry would otherwise only fail when someone asks for it. It should also pin that "curr-code" and "amount" throw ArgumentException with the offending text in the message.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Quoted column names for the authorisation table. The casing and separators differ from
-        /// one entry to the next, so copy each name exactly.
+        /// one entry to the next, so copy each name exactly. When only the property name is
+        /// known, use <see cref="ForProperty"/>, which rejects names that have no column.
         /// </summary>
         internal static class Columns
         {
@@ -134,6 +135,36 @@
             public const string curr_code = @"""curr_code""";
             public const string xchg_rate = @"""xchg_rate""";
             public const string curr_amount = @"""curr_amount""";
+
+            /// <summary>
+            /// Returns the quoted column name for a property of <see cref="Auth"/>.
+            /// The property name must match exactly, including its case.
+            /// </summary>
+            /// <exception cref="ArgumentException">No column belongs to the given name.</exception>
+            public static string ForProperty(string propertyName) => propertyName switch
+            {
+                nameof(Auth.key_1) => key_1,
+                nameof(Auth.key_2) => key_2,
+                nameof(Auth.per) => per,
+                nameof(Auth.seq_no) => seq_no,
+                nameof(Auth.type) => type,
+                nameof(Auth.auth_code) => auth_code,
+                nameof(Auth.pass_code) => pass_code,
+                nameof(Auth.description) => description,
+                nameof(Auth.prev) => prev,
+                nameof(Auth.acct_no) => acct_no,
+                nameof(Auth.acct_no_x) => acct_no_x,
+                nameof(Auth.Amount) => Amount,
+                nameof(Auth.company) => company,
+                nameof(Auth.eff_date) => eff_date,
+                nameof(Auth.eff_datetime) => eff_datetime,
+                nameof(Auth.curr_code) => curr_code,
+                nameof(Auth.xchg_rate) => xchg_rate,
+                nameof(Auth.curr_amount) => curr_amount,
+                _ => throw new ArgumentException(
+                    $"{nameof(Auth)} has no column for '{propertyName}'. Use the exact property name, such as {nameof(Auth.curr_code)} or {nameof(Auth.Amount)}.",
+                    nameof(propertyName))
+            };
         }
     }
 }
